When an item row cannot be stored, the import logs the error and carries on, so calling code has no direct way to tell an incomplete import from a complete one. Let callers ask, after a run, how many item rows failed in that run.

The general handler around the insert is tolerant by design: its comment says that concurrency failures end the import, while other failures are logged and the next item is still written. That is sensible for a long document, but the only trace this handler leaves is the text passed to GravarLog. Code that wants to warn the user or offer a second run would have to search the log, and I expect the result of Processar does not help either, though that still has to be checked.

I want a total that belongs to the import object and is read after the run. Making Processar report failure would also expose the problem, but it would change what existing callers get for a run that currently carries on, and it could not say how many items are affected. Rethrowing would break the promise that the next item is still written. A counter with a public reader, ObterTotalFalhas, and a private setter follows the accessor pairs already used for the fields, and nobody who ignores it notices a difference.

The total is set to zero beside DefinirSequencia(0), because it has the same scope: one call, all groups together. In the general handler I raise it before calling GravarLog, so a failure is counted even if the logging itself throws. The concurrency handler stays uncounted, since it ends the import with an exception that the caller already receives. The comment there should mention the counting.

Take two groups with two items each, where the second insert fails with an ordinary exception. Today that gives a log entry and nothing to query; with the counter, ObterTotalFalhas gives 1. If the same object runs again and every insert succeeds, it gives 0, not 1. A test should pin down both values, a total of 2 when failures fall in different groups, and a concurrency exception that still propagates and leaves the total as it was.

@@ -33,6 +33,20 @@
             sequencia = novoValor;
         }
 
+        /// <summary>
+        /// Counts the item rows of one Processar call that were logged as failed instead of being
+        /// stored. A concurrency failure is not counted, because it ends the import.
+        /// </summary>
+        private int totalFalhas;
+        public int ObterTotalFalhas()
+        {
+            return totalFalhas;
+        }
+        private void DefinirTotalFalhas(int novoValor)
+        {
+            totalFalhas = novoValor;
+        }
+
         private string identificador;
         private string ObterIdentificador()
         {
@@ -102,6 +116,7 @@
             // Reset once per call, not per group: two groups with two items each give rows 1, 2,
             // 3, 4.
             this.DefinirSequencia(0);
+            this.DefinirTotalFalhas(0);
             foreach (XmlNode grupo in base.Xml[a.gv.꽡꽿()].GetElementsByTagName(a.gv.꽡꼺()))
             {
                 if (!grupo.HasChildNodes)
@@ -199,12 +214,14 @@
             }
             catch (System.Data.DBConcurrencyException)
             {
-                // Concurrency failures end the import; others are logged and the next item is
-                // still written.
+                // Concurrency failures end the import; others are counted and logged, and the next
+                // item is still written.
                 throw new System.Data.DBConcurrencyException();
             }
             catch (Exception erro)
             {
+                // Counted before logging, so the total is right even if the log itself fails.
+                this.DefinirTotalFalhas(this.ObterTotalFalhas() + 1);
                 base.Log.GravarLog(
                     a.gv.꽡꼰() +
                     base.Contexto.GetEmpresa().꽀().ToString() +
